When two Vision runs are recorded together and the second one fails or is cancelled, the caller gets only the exception. The path of the finished first recording is lost, although that run may have taken minutes. Nor can a caller tell which of the runs failed, or see that a run of a model trained in the program has started, since those never report steps. Callers should be able to follow each run from planning to its outcome and receive every recording path as soon as it exists. Existing calls, results and exceptions must stay as they are.

RunAsync works in two passes. It first validates and plans every request, asks the caller once, and then records the planned runs in order, collecting paths in a local list called recordings. That list leaves the method only through the final return. If the second GenerateAsync or GenerateOwnAsync throws, the exception goes straight through, and the first path, which is already in the list, goes away with it. The file is probably still on disk, but nobody has been told its name.

The same structure hides where a problem sits. An exception from Validate or from a dry run looks the same whether it belongs to the first or the second request, because nothing in the loop says which one is being handled. The only running signal is the step callback, and the comment above the recording call says plainly that runs of a model trained in the program never use it. For such a run the caller sees confirmation, then silence, then either a result or an exception.

These are one gap: the coordinator knows the position of every run and keeps it to itself. So I want it to announce a stage for each run: Planning, Planned, Recording, Recorded, and the outcomes Failed, Canceled and Skipped. The recording path travels with Recorded, the first moment at which it is known to be good. A view can then keep a finished image, mark the right run as broken, and show that a run without steps is busy.

The tempting smaller fix is to return the partial list when a later run fails. That would turn a failure into something that looks like success with fewer entries, and callers that take the list as the complete result would be misled. Wrapping the failure in a new exception that carries the paths is no better, since anything catching the present types or showing their message would behave differently. Announcing stages on the side leaves the return value and the exceptions alone.

The step callback is the other channel the code offers, but it carries three integers: step, steps and index. Squeezing a start or an outcome into it would need magic numbers, and existing receivers would draw them as progress. A separate optional callback is cleaner. It has to come after the cancellation token, because the calls in the program pass their arguments by position and an optional parameter cannot precede a required one. Left out, it is null and nothing is announced.

To close the stages properly I need one point that sees every exception. Putting a try around the whole body would bury the two passes one level deeper for no gain. I prefer to keep the count check and the try in RunAsync and let the existing body live in a private method, PlanAndRecordAsync. The catch closes the open stages and uses a bare throw, so the caller receives the same exception object. A count of zero or three is still rejected before any stage exists, so nothing is announced for it.

A small nested class, RunStages, remembers the current stage of each run. Its Move method stores a stage and passes it on. Its Close method settles everything still open: a run in Planning or Recording is the one that was active and gets the outcome, a Recorded run is left untouched, and anything else becomes Skipped. The rule needs no separate note of the active index, because the stages already say it. Every run that got as far as a stage tracker therefore ends in Recorded, Failed, Canceled or Skipped.

Take two requests where the second recording throws. Today the caller sees the planned runs in confirm, perhaps some steps for index 0, and then the exception; the first path never arrives. With the stages it receives Planning and Planned for 0, the same for 1, then Recording for 0, Recorded for 0 with the path, Recording for 1 and Failed for 1. After that the same exception arrives as before, but the path is already in the caller's hands.

Now let Validate reject the second request. Today that is a bare exception after the first dry run. With the stages, index 0 has reached Planned and index 1 is in Planning when it happens, so Close announces Skipped for 0 and Failed for 1. The view can point at the second model without guessing from the message. For that to work Planning has to be announced before Validate runs, and planned.Count is the right index there, as the request is added to the list only after its plan is back.

If the user declines, RunAsync still returns null, and both runs move from Planned to Skipped. If confirm itself throws, no run is active, so they also become Skipped and the exception carries on. For cancellation I look at the token instead of the exception type. A service that stops a child process may well surface something other than OperationCanceledException, and a timeout inside it could raise that type without the user having asked for anything. The cost is that a genuine failure arriving after the token is cancelled reads as Canceled, which I accept because the user did ask to stop.

One ordering detail deserves care. The stage callback is invoked directly, while steps go through Progress<string>, which posts them. A late step can therefore arrive after Recorded for the same index. That lateness exists today relative to the return of RunAsync, and changing how steps are delivered would alter what present callers get, so I leave it alone. A receiver should treat an outcome as final and ignore steps that follow it.

The stage callback is also expected not to throw. If it does, the exception ends the runs like any other, and a second throw while the stages are being closed would replace the first one. Swallowing errors from the caller's own code would hide bugs, so I state the expectation in the parameter's documentation and leave it there. The comment about runs without steps also gains a clause, so that it says where their start and end now show.

Tests should pin the sequence for two successful runs, including that the path sent with Recorded equals the entry in the returned list at the same index. They should cover a second run that fails after the first has finished, a second request that is rejected during planning, a declined confirmation and a cancelled token, checking in each case the final stage of both runs and that the outcome of the call itself is unchanged. A call without the new argument belongs there too.

@@ -19,6 +19,30 @@
 		=> Plan.GetProperty("plan_sha256").GetString() ?? "";
 }
 
+/// <summary>Where one run stands between its request and its outcome.</summary>
+public enum VisionRunStage
+{
+	/// <summary>Nothing has happened yet; this stage is never announced.</summary>
+	Waiting,
+	/// <summary>The request is being checked and dry run.</summary>
+	Planning,
+	/// <summary>The plan is ready and waits for the other runs or the confirmation.</summary>
+	Planned,
+	/// <summary>The recording is being made.</summary>
+	Recording,
+	/// <summary>The recording is finished.</summary>
+	Recorded,
+	/// <summary>Planning or recording this run failed.</summary>
+	Failed,
+	/// <summary>The run was active when the caller canceled.</summary>
+	Canceled,
+	/// <summary>The run was not recorded because of another run or a declined plan.</summary>
+	Skipped,
+}
+
+/// <summary>A new stage of the run at the given index; the path is set once it is recorded.</summary>
+public sealed record VisionRunUpdate(int Index, VisionRunStage Stage, string? Recording = null);
+
 /// <summary>Plans and records up to two Vision runs.</summary>
 public sealed class VisionRunCoordinator
 {
@@ -34,19 +58,40 @@
 	/// <param name="requests">One or two models with their options.</param>
 	/// <param name="confirm">Gets the planned runs before any work starts.</param>
 	/// <param name="step">Reports the step of the run at the given index.</param>
+	/// <param name="changed">Gets every new stage of every run; it must not throw.</param>
 	/// <returns>The recording paths in order, or <c>null</c> if the plan was not confirmed.</returns>
 	public async Task<IReadOnlyList<string>?> RunAsync(IReadOnlyList<VisionRunRequest> requests,
 		Func<IReadOnlyList<VisionPlannedRun>, Task<bool>> confirm,
-		Action<int, int, int>? step, CancellationToken ct)
+		Action<int, int, int>? step, CancellationToken ct, Action<VisionRunUpdate>? changed = null)
 	{
 		// Zero requests or more than two are rejected before any planning.
 		if (requests.Count is < 1 or > 2)
 			throw new ArgumentException("One or two runs are recorded at a time.", nameof(requests));
+		var stages = new RunStages(requests.Count, changed);
+		try
+		{
+			return await PlanAndRecordAsync(requests, confirm, step, stages, ct);
+		}
+		catch
+		{
+			// The active run takes the outcome; the caller still gets the exception itself.
+			stages.Close(ct.IsCancellationRequested ? VisionRunStage.Canceled : VisionRunStage.Failed);
+			throw;
+		}
+	}
+
+	/// <summary>Plan and record the runs, moving each one through its stages.</summary>
+	async Task<IReadOnlyList<string>?> PlanAndRecordAsync(IReadOnlyList<VisionRunRequest> requests,
+		Func<IReadOnlyList<VisionPlannedRun>, Task<bool>> confirm,
+		Action<int, int, int>? step, RunStages stages, CancellationToken ct)
+	{
 		var planned = new List<VisionPlannedRun>();
 		// Every request is validated and planned before the caller is asked, so a bad second
 		// request fails before the first one is recorded.
 		foreach (var request in requests)
 		{
+			// The request joins the list after its dry run, so the count is its index until then.
+			stages.Move(planned.Count, VisionRunStage.Planning);
 			Validate(request);
 			var path = vision.NewRecordingPath();
 			// A request without a catalog model is a model trained in the program: it is planned
@@ -56,10 +101,15 @@
 					request.Seed, request.Steps, request.Size, request.Size, 4, request.Guidance, path, ct)
 				: await vision.PlanOwnGenerationAsync(request.CheckpointPath!, request.Prompt,
 					request.Seed, path, ct);
+			stages.Move(planned.Count, VisionRunStage.Planned);
 			planned.Add(new VisionPlannedRun(request, plan));
 		}
 		// The caller confirms once for all runs, before the first one starts.
-		if (!await confirm(planned)) return null;
+		if (!await confirm(planned))
+		{
+			stages.Close(VisionRunStage.Skipped);
+			return null;
+		}
 		var recordings = new List<string>();
 		// Runs are recorded one after another, in request order, so the returned paths line up
 		// with the requests; a failure in one run stops the rest.
@@ -70,11 +120,15 @@
 			// The loop variable is copied so each Progress callback keeps its own run index for
 			// tagging its steps.
 			var report = new Progress<string>(line => Report(line, runIndex, step));
+			stages.Move(index, VisionRunStage.Recording);
 			// Only catalog runs report progress; runs of a model trained in the program never call
-			// the step callback.
-			recordings.Add(current.Request.Model is not null
+			// the step callback, so their start and end show in the stages alone.
+			var recording = current.Request.Model is not null
 				? await vision.GenerateAsync(current.Plan, report, ct)
-				: await vision.GenerateOwnAsync(current.Plan, ct));
+				: await vision.GenerateOwnAsync(current.Plan, ct);
+			recordings.Add(recording);
+			// Announced at once, so a failure in a later run cannot take this path with it.
+			stages.Move(index, VisionRunStage.Recorded, recording);
 		}
 		return recordings;
 	}
@@ -103,6 +157,37 @@
 		}
 	}
 
+	/// <summary>Holds the stage of every run and announces each change.</summary>
+	sealed class RunStages
+	{
+		readonly VisionRunStage[] stages;
+		readonly Action<VisionRunUpdate>? changed;
+
+		public RunStages(int count, Action<VisionRunUpdate>? changed)
+		{
+			stages = new VisionRunStage[count];
+			this.changed = changed;
+		}
+
+		/// <summary>Move one run to a stage and announce it.</summary>
+		public void Move(int index, VisionRunStage stage, string? recording = null)
+		{
+			stages[index] = stage;
+			changed?.Invoke(new VisionRunUpdate(index, stage, recording));
+		}
+
+		/// <summary>Give the active run its outcome and skip every other unfinished run.</summary>
+		public void Close(VisionRunStage outcome)
+		{
+			for (var index = 0; index < stages.Length; index++)
+			{
+				if (stages[index] == VisionRunStage.Recorded) continue;
+				var active = stages[index] is VisionRunStage.Planning or VisionRunStage.Recording;
+				Move(index, active ? outcome : VisionRunStage.Skipped);
+			}
+		}
+	}
+
 	/// <summary>Pass a progress line to the step callback, tagged with its run index.</summary>
 	static void Report(string line, int index, Action<int, int, int>? step)
 	{
